The fight button on the cross-server PVP screen always looks ready, even while the cooldown is still running or no challenges are left; tapping it then does nothing and gives no sign why. Worse, a quick double tap while a challenge is possible sends the challenge request twice before the battle arrives. The button should be shown as unavailable whenever a challenge cannot be sent, follow the cooldown as it runs out, and accept only one challenge until the player's standing comes back or the screen is opened again. The standing should also be fresh each time the screen opens.

Today the screen has three labels and a fight button. `SetBtn("FightBtn", "Fight", 200009)` wires the button to `Fight`, and `Fight` does the real check. It returns early when `TCrossServerPVPTime.mCDTimeIsZero` is false or `GetChallengeNum()` is zero or less. Otherwise it sets `GManData.mPVPKind` to `EPVPKind.BattleRecord` and calls `GMsgPVP.Send_CrossServerPVP_Msg(3)`. Nothing in the screen ever tells the button about this check. The button stays tappable in every state, so the check is invisible to the player.

There is a second problem in the same method. The comment says the fight comes back as a battle-record PVP and that puts the screen away. Until that happens the screen is still up and the button still works. Nothing stops `Fight` from passing its guard a second time in the short window between sending and the battle arriving. Take the cooldown at zero and three challenges left. Two quick taps give two calls to `Send_CrossServerPVP_Msg(3)` today. Take another case: the cooldown is over but `GetChallengeNum()` returns 0. Today the button looks exactly as when a fight is possible, and each tap is silently swallowed.

What I want is one rule for whether a challenge can be sent, used both by `Fight` and by the button's appearance. The rule is three conditions together: the cooldown is zero, at least one challenge is left, and no challenge is already on its way. I will keep it in a small private `CanFight`, and a `RefreshFightBtn` sets the NGUI `UIButton.isEnabled` of the fight button from it. `UIButton` comes from the same NGUI library as `UILabel`, and I look it up the same way the labels are found, with `this.GetComponent<UIButton>("FightBtn")`. That is probably the same child that `SetBtn` wires up. With the two examples above, the first tap sends and at once disables the button, so the second tap cannot reach the send. With no challenges left, the button is shown disabled instead of looking live.

Keeping the button's state current needs a trigger. The obvious one is `SetCDTime`. `TCrossServerPVPManager` calls it with the remaining seconds, and by the `Awake` comment it runs each frame while the panel is active, even before `Init`. So refreshing the button at the end of `SetCDTime` makes the button follow the cooldown as it runs out. Because of that early timing, the button has to be found in `Awake` next to `mCDTime`, not in `Init` with `mOrder` and `mNum`. Otherwise the first `SetCDTime` would touch a null field. The `Awake` comment needs to say the fight button is found there too. `mCDTimeIsZero` is probably updated in the same per-frame pass that calls `SetCDTime`. If it changes just after the call, the button lags by one frame at most, which is harmless. `Fight` still re-checks `CanFight()` itself, so a stale button state can never send a challenge.

I also considered reading the seconds passed to `SetCDTime` instead of `mCDTimeIsZero`, so the button would depend only on the number shown. I prefer `mCDTimeIsZero`. It is what `Fight` already trusts, and two sources for the same fact could disagree for a frame in the wrong direction: the button enabled while `Fight` still refuses.

The "already sent" part needs a reset, or the button would stay locked forever if the server answered without starting a battle. `ShowStanding` is the natural place. It is the method that takes the player's order and remaining challenge count, and it is probably called when fresh standing data arrives from the server. So `ShowStanding` clears the sent flag and then refreshes the button. A new count, for example one going from 1 to 0 after a fight, is then reflected immediately. `ToCrossServerPVP` is the other reset point. Opening the screen by its own button should start clean, so it clears the flag and shows the standing before `Show()`. Today opening the screen does not refresh the order and count at all, so they could be stale from the last time it was shown. `ShowStanding` relies on `mOrder` and `mNum` from `Init`. `TCrossServerPVP` adds the component and calls `Init` straight away, so by the time the screen is opened those labels are probably set.

Some things stay unchanged. `SetCDTime` keeps its "mm:ss" text exactly, `GetOrderText` and `GetRuleContent` are untouched, and `mRule` is left alone, so the info box built in `GMsgPVP` and the test comparing against `GetOrderText()` still see the same string. The message sent is still `Send_CrossServerPVP_Msg(3)` with the same `mPVPKind`, and only how often it can be sent changes. `Fight` remains private and is still reached through `SetBtn`.

One edge case: `Fight` sets the flag before sending. If the send itself threw, the button would stay disabled until the next `ShowStanding` or reopen. That is the safer failure compared with a double send.

A test should pin down a few things. With the cooldown at zero and challenges left, the fight button is enabled. After one press, it is disabled and a second press sends nothing. After `ShowStanding` with challenges still left, it is enabled again. With `GetChallengeNum()` at 0, it is disabled whatever the cooldown. While the cooldown is running, `SetCDTime` leaves the button disabled, and once the cooldown reaches zero the next `SetCDTime` enables it.

@@ -14,6 +14,12 @@
 	UILabel mCDTime;
 	UILabel mOrder;
 	UILabel mNum;
+	UIButton mFightBtn;
+
+	/// <summary>
+	/// Whether a challenge has been sent and the battle or the new standing has not come yet.
+	/// </summary>
+	bool mFightSent;
 
 	public static string GetRuleContent()
 	{
@@ -29,13 +35,15 @@
 	}
 
 	/// <summary>
-	/// Finds the cooldown label as soon as the panel is made: the cooldown is shown each frame
-	/// while the panel is active, which it is while its atlases plug back, before Init.
+	/// Finds the cooldown label and the fight button as soon as the panel is made: the cooldown
+	/// is shown, and the button follows it, each frame while the panel is active, which it is
+	/// while its atlases plug back, before Init.
 	/// </summary>
 	public override void Awake()
 	{
 		base.Awake();
 		mCDTime = this.GetComponent<UILabel>("CDTime");
+		mFightBtn = this.GetComponent<UIButton>("FightBtn");
 	}
 
 	public override void Init()
@@ -46,32 +54,56 @@
 	}
 
 	/// <summary>
-	/// The order and the challenges left.
+	/// The order and the challenges left; a fresh standing also frees the fight button for the
+	/// next challenge.
 	/// </summary>
 	public void ShowStanding()
 	{
 		mOrder.text = GetOrderText();
 		mNum.text = TCrossServerPVPTime.GetChallengeNum().ToString();
+		mFightSent = false;
+		RefreshFightBtn();
 	}
 
 	/// <summary>
-	/// Challenges the player the server matches, once the cooldown is over and while challenges
-	/// are left; the fight comes as a battle-record PVP, which puts this screen away.
+	/// Challenges the player the server matches, once the cooldown is over, while challenges
+	/// are left and only once until the standing comes back; the fight comes as a battle-record
+	/// PVP, which puts this screen away.
 	/// </summary>
 	void Fight()
 	{
-		if (!TCrossServerPVPTime.mCDTimeIsZero || TCrossServerPVPTime.GetChallengeNum() <= 0)
+		if (!CanFight())
 			return;
+		mFightSent = true;
+		RefreshFightBtn();
 		GManData.mPVPKind = (byte)EPVPKind.BattleRecord;
 		GMsgPVP.Send_CrossServerPVP_Msg(3);
 	}
 
 	/// <summary>
-	/// The seconds to the next challenge.
+	/// Whether a challenge can be sent now: the cooldown is over, challenges are left and no
+	/// challenge is already on its way.
+	/// </summary>
+	bool CanFight()
+	{
+		return !mFightSent && TCrossServerPVPTime.mCDTimeIsZero && TCrossServerPVPTime.GetChallengeNum() > 0;
+	}
+
+	/// <summary>
+	/// Shows the fight button as usable only while a challenge can be sent.
+	/// </summary>
+	void RefreshFightBtn()
+	{
+		mFightBtn.isEnabled = CanFight();
+	}
+
+	/// <summary>
+	/// The seconds to the next challenge; the fight button follows the cooldown as it runs out.
 	/// </summary>
 	public void SetCDTime(int iSecond)
 	{
 		mCDTime.text = (iSecond / 60).ToString("00") + ":" + (iSecond % 60).ToString("00");
+		RefreshFightBtn();
 	}
 
 	/// <summary>
@@ -84,6 +116,8 @@
 		TMainUIManger.Self.mUI.mGreenBar.gameObject.SetActive(true);
 		TMainUIManger.Self.mUI.RightTopThreeBtn(false);
 		TMainUIManger.Self.mUI.mNowUI = this;
+		// Opens with the standing of now and the fight button free for a challenge.
+		ShowStanding();
 		Show();
 		TMainUIManger.Self.BackBtn("ToLobby", TMainUIManger.Self.mUI.gameObject, string.Empty);
 	}
